The dial gauges do not draw their needles around a consistent pivot at exact angles. Each gauge turns degrees into radians with its own rough constant (6.28, 6.283 or 6.284) and cuts needle ends to whole pixels, so a needle at mid-scale leans instead of pointing straight up. The speed gauge only moves in whole-degree steps. Its green arc sits one pixel off the pivot. The hubs of the semicircular and speed gauges are positioned from the control's size, so they drift away from the needle whenever the box is not exactly the size the faces were drawn for. The needle, arc and hub of every gauge should share one exact angle mapping and one pivot, whatever the control's size.

Each of the three gauge methods does its own geometry by hand. A reading is clamped, turned into a GDI+ angle, and then converted to radians by the expression ang / 360 * c, where c is meant to be 2π. DrawPin and DrawPin_sensor use 6.28. DrawPin_RMP uses 6.283 for the needle's tail and 6.284 for its tip, so within one needle the two ends are computed with different constants. The results are cast to int and packed into Point values.

These small errors show up at the positions people look at most. Take DrawPin with min 0, max 100 and reading 50. The angle is 50 * 180 / 100 + 180 = 270, which should point straight up. But 270 / 360 * 6.28 is 4.71, about 0.0024 rad short of 3π/2. The tip's x is therefore 87 + 74 * cos(4.71), roughly 87 − 0.18, and the (int) cast turns that into 86. The tail's y is 97 + 0.75, truncated to 97. The needle runs from (87, 97) to (86, 23): it visibly leans a pixel to the left at exactly half scale.

The speed gauge has a coarser problem. lowBnd is an int and is computed as stemp * 250 / (halfdatamax − halfdatamin) + 145 in integer arithmetic. With speed_full 3000 the full scale is 4000. A reading of 1999 gives 499750 / 4000, which truncates to 124, so the needle sits at 269 instead of 269.94. A reading of 10 gives 0 and leaves the needle at 145. Since the Dsdata > 0 branch still adds 1, the arc shows exactly one degree. The loop over i from bigangle to lowBnd computes ox and oy from lowBnd / 360, which is integer division, so it yields 0 or 1. Those values are overwritten straight after the loop, so the loop does nothing except suggest it matters.

The hubs are worse than the angles. DrawPin fills its 12-pixel hub at (pictureBox.Width / 3 + 23, pictureBox.Height / 5 * 4 − 5). That centre equals the pivot (87, 97) only when Width / 3 is 58 and Height / 5 * 4 is 96, for example in a 174 by 120 control. In a 180 by 130 control the hub's corner lands at (83, 99), so its centre is (89, 105), eight pixels below the needle's pivot. DrawPin_RMP has the same issue: (Width / 2 − 10, Height / 3 * 2 − 20) with a 20-pixel hub is centred on (150, 150) for a 300 by 240 control, but a 300 by 300 control puts it at (150, 190). Meanwhile the needle, drawn from the fixed cx and cy, stays put. DrawPin_sensor already gets this right with cx − 6, cy − 6, so the correct pattern exists in the file. It just is not used everywhere. The speed gauge's arc box (12, 12, 274, 274) is centred on (149, 149), one pixel off the needle's (150, 150), as its own comment admits.

I want one mapping from reading to angle and one mapping from angle and radius to a point, both shared by all three methods, with every hub and arc placed from the method's cx and cy. I will add two private static helpers at the end of the class. ScaleToAngle takes the clamped offset from the minimum, the min and max, a start angle and a sweep. When max > min it returns offset * sweep / (max − min) + startAngle, and otherwise the start angle. PointOnDial takes the pivot, a radius and an angle in degrees, converts with Math.PI / 180, and returns a PointF without rounding. A negative radius points backwards, which is exactly what the needle tails need: −6 / 8 for DrawPin and −10 / 8 for the speed gauge, matching the existing "ox = −ox / 8" arithmetic.

I could go further and also pull the clamping and the bitmap compositing into shared code, since those blocks are near copies too. I am deliberately leaving them as they are. The clamping lines are identical and correct, and DrawPin_RMP's arc rule reads the clamped Dsdata afterwards, so keeping the clamp inline keeps that test honest without threading a second value around. The compositing is also already consistent and has nothing to do with where things are drawn, so folding it in would enlarge the change without fixing anything the task is about.

I will keep the integer casts out of it entirely rather than switching to rounding. Graphics.DrawLine has a PointF overload, and every gauge already sets SmoothingMode.HighQuality. Fractional endpoints are therefore antialiased properly, while Math.Round would still throw away up to half a pixel. Only the local variable types change from Point to PointF. The existing DrawLine calls compile unchanged against the other overload.

The mapping must stay arithmetically identical for the two gauges that already compute in float. DrawPin computes stemp * 180 / range + 180 with a float stemp. DrawPin_sensor computes stemp * 145, then divides by the range, then adds 198. ScaleToAngle performs offset * sweep / range + start in that same order with floats, so those angles do not change. The empty-range behaviour also matches. DrawPin used 180 and DrawPin_sensor skipped the division. With max ≤ min the clamps force Dsdata to Dsdatamin, so stemp is 0 and the sensor ended at 198 anyway, which is the start angle ScaleToAngle returns.

For the speed gauge, lowBnd becomes a float filled by ScaleToAngle(stemp, halfdatamin, halfdatamax, bigangle, 250). The case from the existing comment still holds: speed_full 1500 and reading 1500 give 1500 * 250 / 3000 + 145 = 270. The reading of 1999 on the 4000 scale now gives 269.9375 instead of 269. The reading of 10 gives 145.625 with an arc sweep of 1.625 instead of 1. The arc's +1 for readings above zero becomes a small sweep variable adjusted under Dsdata > 0, so a zero reading still draws a zero sweep. The arc's box becomes cx − smallr, cy − smallr, 2 * smallr square, that is (13, 13, 274, 274), centred on the pivot. The dead loop and the declarations of ang, ox, oy and i go with it, because nothing else uses them.

For DrawPin, the arc box becomes cx − 73, cy − 73, which is still (14, 24). The hub becomes cx − 6, cy − 6, so for the designed control size the picture of the hub does not change, and for any other size it stops drifting. The needle in the half-scale example now runs from (87, 97.75) to (87, 23), where 87 + 74 * cos(3π/2) rounds to exactly 87 in float. DrawPin_sensor only gains exact radians and fractional endpoints, since its hub was already correct. The leftover ang = 180 with its unused ox and oy at the top of DrawPin is dead and goes too.

Several comments become false and have to be mended. These are the remark that 6.28 approximates 2π, the arc comments that quote fixed boxes and the (149, 149) centre, and the integer-arithmetic comment on the speed gauge. The file header gains a sentence saying that every gauge uses exact radians, fractional needle ends and pivot-based placement.

The public signatures stay exactly as they are, so every caller keeps compiling and gets the same face selection, clamping rules and image lifetime. What changes visibly is only the drawing: needles can be up to about a pixel different, the speed needle moves smoothly, and hubs and the speed arc sit on the pivot.

A test should pin ScaleToAngle(50, 0, 100, 180, 180) to 270, ScaleToAngle(10, 0, 4000, 145, 250) to 145.625, and an empty or reversed range to the start angle. It should also check that PointOnDial(87, 97, 74, 270) yields (87, 23) and that a negative radius mirrors the point through the pivot. Rendering the semicircular and speed gauges into PictureBoxes of two different sizes should leave the hub's pixels at the same coordinates. A speed reading of 0 should draw no arc while a reading of 1 draws one.

@@ -4,7 +4,9 @@
  * layer; two of the methods also draw an arc. The layer is drawn over the face into a new bitmap,
  * which becomes the control's BackgroundImage and is disposed at the start of the next call. GDI+
  * angles run clockwise in degrees from the positive x-axis with y pointing down, so 270 is
- * straight up.
+ * straight up. Every gauge converts degrees to radians with Math.PI, keeps needle ends at
+ * fractional pixel positions, and places its needle, arc and hub around its own pivot, so none of
+ * them moves with the size of the control.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,6 @@
             // afterwards, so the control never holds a disposed image.
             pictureBox.BackgroundImage = imageList.Images[Index];
             oldImage?.Dispose();
-            float ang, ox, oy;
             float cx = 87;
             float cy = 97;
             // Readings of 20000 or more become 0, which draws at the scale start whenever min is 0
@@ -42,28 +43,15 @@
             if (Dsdata > Dsdatamax) Dsdata = Dsdatamax;
             if (Dsdata < Dsdatamin) Dsdata = Dsdatamin;
             float stemp = Dsdata - Dsdatamin;
-            ang = 180;
-            ox = (float)(74 * Math.Cos(ang / 360 * 6.28));
-            oy = (float)(74 * Math.Sin(ang / 360 * 6.28));//弧度转换
             float baseangle = 180;
-            float angle;
             // A zero or negative range leaves the needle at 180 degrees instead of dividing by
             // zero.
-            if (Dsdatamax > Dsdatamin) angle = stemp * 180 / (Dsdatamax - Dsdatamin) + 180;
-            else angle = 180;
+            float angle = ScaleToAngle(stemp, Dsdatamin, Dsdatamax, baseangle, 180);
             Pen p = new Pen(System.Drawing.Color.Red, 4);
-            ang = angle;
             // The tail point is 6 / 8 = 0.75 pixel back from the centre, opposite the needle, so
-            // the line effectively starts at the hub. The constant 6.28 approximates 2π in the
-            // degree-to-radian step.
-            ox = (float)(6 * Math.Cos(ang / 360 * 6.28));
-            ox = -ox / 8;
-            oy = (float)(6 * Math.Sin(ang / 360 * 6.28));
-            oy = -oy / 8;
-            Point pLeft = new Point((int)(ox + cx), (int)(oy + cy));
-            ox = (float)(74 * Math.Cos(ang / 360 * 6.28));
-            oy = (float)(74 * Math.Sin(ang / 360 * 6.28));
-            Point pright = new Point((int)(ox + cx), (int)(oy + cy));
+            // the line effectively starts at the hub.
+            PointF pLeft = PointOnDial(cx, cy, -6f / 8, angle);
+            PointF pright = PointOnDial(cx, cy, 74, angle);
             Bitmap imgmain = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
             Bitmap bitmap = (Bitmap)pictureBox.BackgroundImage;
             Bitmap imgback = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
@@ -71,12 +59,12 @@
             Graphics g3 = Graphics.FromImage(imgback);
             Point ptt = new Point(pictureBox.Width / 3 + 24, pictureBox.Height / 5 * 4 - 4);
             g.SmoothingMode = SmoothingMode.HighQuality;
-            // The arc's box (14, 24, 146 square) centres on (87, 97) with radius 73, matching the
-            // needle. Adding 1 to the sweep keeps a one-degree mark visible at the minimum
-            // reading.
-            g.DrawArc(p, 14, 24, 146, 146, baseangle, angle - baseangle + 1);
+            // The arc's box centres on the pivot with radius 73, matching the needle, and so does
+            // the 12-pixel hub. Adding 1 to the sweep keeps a one-degree mark visible at the
+            // minimum reading.
+            g.DrawArc(p, cx - 73, cy - 73, 146, 146, baseangle, angle - baseangle + 1);
             g.DrawLine(p, pLeft, pright);
-            g.FillEllipse(Brushes.Red, pictureBox.Width / 3 + 23, pictureBox.Height / 5 * 4 - 5, 12, 12);
+            g.FillEllipse(Brushes.Red, cx - 6, cy - 6, 12, 12);
             g3.DrawImage(bitmap, 0, 0);
             g3.DrawImage(imgmain, 0, 0);
             pictureBox.BackgroundImage = imgback;
@@ -102,26 +90,17 @@
             Image oldImage = pictureBox.BackgroundImage;    //上次画的合成图
             pictureBox.BackgroundImage = imageList.Images[Index];
             oldImage?.Dispose();
-            float ang, ox, oy;
             float cx = 99;
             float cy = 106;
             if (Dsdata >= 20000) Dsdata = 0;
             if (Dsdata > Dsdatamax) Dsdata = Dsdatamax;
             if (Dsdata < Dsdatamin) Dsdata = Dsdatamin;
             float stemp = Dsdata - Dsdatamin;
-            float angle = stemp;
-            angle *= 145;//设定指针最大角度145度
-            if (Dsdatamax > Dsdatamin) angle /= (Dsdatamax - Dsdatamin);   //量程为空时指针停在起点
-           
-             angle += 198;//指针旋转范围198度至343度
+            //设定指针最大角度145度，指针旋转范围198度至343度；量程为空时指针停在起点
+            float angle = ScaleToAngle(stemp, Dsdatamin, Dsdatamax, 198, 145);
             Pen penSmall = new Pen(System.Drawing.Color.Red, 4);
-            ang = angle;
-            ox = (float)(6 * Math.Cos(ang / 360 * 6.28));
-            oy = (float)(6 * Math.Sin(ang / 360 * 6.28));
-            Point pLeftSmall = new Point((int)(ox + cx), (int)(oy + cy));
-            ox = (float)(90 * Math.Cos(ang / 360 * 6.28));
-            oy = (float)(90 * Math.Sin(ang / 360 * 6.28));//弧度转换
-            Point pRightSmall = new Point((int)(ox + cx), (int)(oy + cy));
+            PointF pLeftSmall = PointOnDial(cx, cy, 6, angle);
+            PointF pRightSmall = PointOnDial(cx, cy, 90, angle);
             Bitmap imgmain = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
             Bitmap bitmap = (Bitmap)pictureBox.BackgroundImage;
             Bitmap imgback = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
@@ -149,11 +128,10 @@
         /// </summary>
         public static void DrawPin_RMP(PictureBox pictureBox, int Dsdata, int speed_full)
         {
-            float ang, ox, oy;
             float cx, cy;
             int halfdatamax, halfdatamin;
-            int stemp, lowBnd;
-            double i;
+            int stemp;
+            float lowBnd;
 
             Image oldImage = pictureBox.BackgroundImage;    //上次画的合成图
             // Rated speed picks the face and full scale: 3000 gives 4000, 1500 gives 3000, and
@@ -193,52 +171,34 @@
             stemp = Dsdata - halfdatamin;
 
             int smallr = 137;           //红色指针
-            ang = 145;
             int bigangle = 145;           //大弧线起点145度
 
-            // Integer arithmetic maps the range 0 to max onto 145 to 395 degrees, a 250-degree
-            // sweep. With speed_full 1500 and a reading of 1500, the result is 1500 * 250 / 3000 +
-            // 145 = 270, straight up. The product is at most 4000 * 250 = 1,000,000, so it fits in
-            // an int.
-            if (halfdatamax > halfdatamin) lowBnd = stemp * 250 / (halfdatamax - halfdatamin) + 145;
-            else lowBnd = 145;
-
-            for (i = bigangle; i < lowBnd; i += 0.5)
-            {
-                ang = (float)i;
-                ox = (float)(smallr * Math.Cos(lowBnd / 360 * 6.284));
-                oy = (float)(smallr * Math.Sin(lowBnd / 360 * 6.284));       
-            }
+            // The range 0 to max maps onto 145 to 395 degrees, a 250-degree sweep, in fractions of
+            // a degree rather than whole-degree steps. With speed_full 1500 and a reading of 1500,
+            // the result is 1500 * 250 / 3000 + 145 = 270, straight up.
+            lowBnd = ScaleToAngle(stemp, halfdatamin, halfdatamax, bigangle, 250);
 
             Pen penSmall = new Pen(System.Drawing.Color.Red, 4);
             Pen penSmallbg = new Pen(System.Drawing.Color.Lime, 9);
             // The tail sits 10 / 8 = 1.25 pixels behind the centre. The tip reaches radius 140,
             // three pixels beyond the green arc's radius of 137.
-            ang = lowBnd;
-            ox = (float)(10 * Math.Cos(ang / 360 * 6.283));
-            ox = -ox / 8;
-            oy = (float)(10 * Math.Sin(ang / 360 * 6.283));
-            oy = -oy / 8;
-            Point pLeftSmall = new Point((int)(ox + cx), (int)(oy + cy));
-            ox = (float)((smallr + 3) * Math.Cos(ang / 360 * 6.284));
-            oy = (float)((smallr + 3) * Math.Sin(ang / 360 * 6.284));
-            Point pRightSmall = new Point((int)(ox + cx), (int)(oy + cy));
+            PointF pLeftSmall = PointOnDial(cx, cy, -10f / 8, lowBnd);
+            PointF pRightSmall = PointOnDial(cx, cy, smallr + 3, lowBnd);
             Bitmap imgmain = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
             Bitmap bitmap = (Bitmap)pictureBox.BackgroundImage;
             Bitmap imgback = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);
             Graphics g = Graphics.FromImage(imgmain);
             Graphics g3 = Graphics.FromImage(imgback);
-            // The green arc's box (12, 12, 274 square) centres on (149, 149) with radius 137. Its
-            // sweep gains 1 degree only when the reading is above 0, so a zero reading draws no
-            // arc.
+            // The green arc's box centres on the pivot with radius 137, as does the 20-pixel hub.
+            // Its sweep gains 1 degree only when the reading is above 0, so a zero reading draws
+            // no arc.
             g.SmoothingMode = SmoothingMode.HighQuality;  //反走样模式
             //在同样的大小外边画一个整个的绿色小弧度，就会显示出里面内容的大小
-            if(Dsdata>0)
-            g.DrawArc(penSmallbg, 12, 12, 274, 274, bigangle, lowBnd - bigangle+1);            
-            else
-                g.DrawArc(penSmallbg, 12, 12, 274, 274, bigangle, lowBnd - bigangle);
+            float sweep = lowBnd - bigangle;
+            if (Dsdata > 0) sweep += 1;
+            g.DrawArc(penSmallbg, cx - smallr, cy - smallr, 2 * smallr, 2 * smallr, bigangle, sweep);
             g.DrawLine(penSmall, pLeftSmall, pRightSmall);
-            g.FillEllipse(Brushes.Red, pictureBox.Width / 2 - 10, pictureBox.Height / 3 * 2 - 20, 20, 20);
+            g.FillEllipse(Brushes.Red, cx - 10, cy - 10, 20, 20);
             g3.DrawImage(bitmap, 0, 0);
             g3.DrawImage(imgmain, 0, 0);
             pictureBox.BackgroundImage = imgback;
@@ -251,5 +211,26 @@
             imgmain.Dispose();
             bitmap.Dispose();   //表盘副本已被合成图替换
         }
+
+        /// <summary>
+        /// Maps a reading's offset from the scale minimum linearly from startAngle over sweep
+        /// degrees. A zero or negative range returns startAngle instead of dividing by zero.
+        /// </summary>
+        private static float ScaleToAngle(float offset, int min, int max, float startAngle, float sweep)
+        {
+            if (max > min) return offset * sweep / (max - min) + startAngle;
+            return startAngle;
+        }
+
+        /// <summary>
+        /// Point at radius from the pivot (cx, cy) along a GDI+ angle in degrees. The angle is
+        /// converted to radians with Math.PI and the point keeps its fractional position. A
+        /// negative radius points opposite the angle, which places a needle tail behind the pivot.
+        /// </summary>
+        private static PointF PointOnDial(float cx, float cy, float radius, float angle)
+        {
+            double rad = angle * Math.PI / 180;
+            return new PointF((float)(cx + radius * Math.Cos(rad)), (float)(cy + radius * Math.Sin(rad)));
+        }
     }
 }
